When two employees open the client status page for different class sessions at about the same time, one page can colour its rows using the other's potential clients and reservations. Each page view should colour clients only from the data it loaded itself, so staff can trust the colours.

The page keeps two collections for colouring the grid, listEstadosCliente and dtReservas, and both are static properties. ASP.NET builds a new page object for each request, but a static property has a single slot for the whole application. Page_Load fills the list before the grid is bound and RowDataBound1 reads it during binding, so any other request that assigns the same property in between changes what the first one reads.

Take two requests that overlap. The first loads a schedule whose reservations belong to clients 101 and 102; the second loads another schedule with only client 201. If the second assigns dtReservas while the first is still binding, the first searches a table that holds only 201. Row 101 finds no reservation there and probably stays without a colour, although its own data was loaded correctly. The list of potential clients has the same flaw: a client can turn grey, or fail to, according to a list loaded for someone else. With instance properties, the first page keeps 101 and 102 and the second keeps 201, whatever the order of the assignments.

A lock around loading and binding would also keep the two apart, but it would make every visitor wait for the others and leave the last table in memory after the response. Session storage would still be shared by two tabs of the same employee. Nothing here needs to outlive the request: data is loaded only under !IsPostBack, and the row event runs on the same page object while the grid binds. Plain instance properties are therefore enough, and names and types stay as they are.

On a postback both properties are now null instead of holding whatever some earlier request left. That is harmless as long as nothing rebinds the grid in a postback, which still has to be checked against the markup. The comments that call these collections static have to change too. The tests already create this page with a context of their own, so a useful case creates two pages, loads the first, loads the second with different clients, and checks that the first still holds its own reservations and potential clients.

@@ -4,8 +4,8 @@
  * first request Page_Load checks the parameters and loads the gym's potential clients and every
  * reservation of the schedule. It keeps the reservations whose fecha_clase equals the session date
  * plus its start time and binds them to the grid. While the grid binds, the row event reads both
- * static collections: potential clients turn grey, and for the rest the plan end date and grace
- * days choose green, orange or red.
+ * collections, which belong to the current request: potential clients turn grey, and for the rest
+ * the plan end date and grace days choose green, orange or red.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,18 @@
 
 
         /// <summary>
-        /// Potential clients of the gym, filled in Page_Load before the grid is bound. Being
-        /// static, the value outlives the request and is shared by every instance of this page, and
+        /// Potential clients of the gym, filled in Page_Load before the grid is bound. It belongs
+        /// to this page instance, so requests served at the same time keep separate lists, and
         /// RowDataBound1 reads it during binding.
         /// </summary>
-        private static List<global::NorriVo.Core.DAL.gim_clientes> listEstadosCliente { get; set; }
-
-        /// <summary>
-        /// All reservations of the schedule for every date, as returned by CargarAsistencia;
-        /// RowDataBound1 searches it by cedula and date, so it must be assigned before DataBind
-        /// runs.
-        /// </summary>
-        private static DataTable dtReservas { get; set; }
+        private List<global::NorriVo.Core.DAL.gim_clientes> listEstadosCliente { get; set; }
+
+        /// <summary>
+        /// All reservations of the schedule for every date, as returned by CargarAsistencia. It
+        /// also belongs to this page instance; RowDataBound1 searches it by cedula and date, so it
+        /// must be assigned before DataBind runs.
+        /// </summary>
+        private DataTable dtReservas { get; set; }
 
         #endregion
 
@@ -101,8 +101,8 @@
                 // object below.
                 objSesion = (ObjSession)Session["Empleado"];
 
-                // Data is loaded only on the first request; postbacks do not reload the grid or
-                // refill the static fields.
+                // Data is loaded only on the first request; postbacks do not reload the grid, and
+                // listEstadosCliente and dtReservas stay null in them.
                 if (!IsPostBack)
                 {
                     // When claseNombre is absent, the name is read from the class record found by
